CaptureTelemetry asks whether the CPU is a PsxCpu nine times: once with an `is` test around two near-identical read loops, then eight more times with `(cpu as PsxCpu)?.… ?? 0`. After that, the same eight counters are compared one by one against the previous snapshot. This is noisy and easy to get out of step: a new counter has to be added in three separate places, and the zero defaults are scattered. I want the CPU kind settled once and the counters handled as one unit. Snapshots, reuse decisions and fade counting must stay exactly as they are today.

Today CaptureTelemetry begins with `if (cpu is PsxCpu psx)` and then has two loops over the 22-register window. The PsxCpu loop calls `psx.Spu.Read16(SpuWindowStartOffset + i * 2)`. The other loop calls `cpu.Read16(SpuIoBaseAddress + SpuWindowStartOffset + i * 2)`. The loops differ only in the call they make and in whether the base address is added. Right after them come eight lines that each repeat the type test as `(cpu as PsxCpu)?.Spu.Something ?? 0`, or `?? 0L` or `?? 0.0`, one line per counter. The `psx` variable from the pattern match is in scope for these lines but not definitely assigned there, so the test is simply done again each time.

The counters then appear twice more. The reuse check compares each one against the matching property on LastSnapshot, one `&&` clause per counter. The SpuStreamTelemetrySnapshot constructor call passes all eight as positional arguments. So one piece of data, "the stream counters read on this capture", is written out three times in three shapes. Adding a ninth counter would mean touching all three places, and missing the reuse comparison would quietly make a stale snapshot look current.

I want the type test done once, as `PsxCpu? psx = cpu as PsxCpu;`, and the result reused everywhere. With that variable the two loops fold into one. Each iteration computes the window offset and picks `psx.Spu.Read16(windowOffset)` or `cpu.Read16(SpuIoBaseAddress + windowOffset)`. The arithmetic is unsigned addition in both forms, so `SpuIoBaseAddress + (SpuWindowStartOffset + i * 2)` equals the old `SpuIoBaseAddress + SpuWindowStartOffset + i * 2` bit for bit. For the last register, i = 21, the offset is 0x180 + 42 = 0x1AA. A PsxCpu is still asked for 0x1AA, and any other CPU is still asked for 0x1F801DAA, as before. The order of reads also stays the same, i = 0 through 21, with one read per register.

For the counters I plan a small private readonly record struct nested in the class. Its eight positional fields mirror the snapshot's names, and it has a static `Read(PsxCpu? psx)` factory. When psx is null it returns `default`, which is exactly the zeros the `?? 0`, `?? 0L` and `?? 0.0` fallbacks give today. Otherwise it fetches `psx.Spu` once and builds the struct from the same seven SPU properties plus `psx.CdRom.XaSectorsDelivered`. The field types are the same ones the current locals have (int, int, long, long, long, double, long, long). Any implicit widening the `?? 0L` lines relied on, for example an int property landing in a long, still happens through the constructor parameters.

I also considered keeping eight locals and just replacing each `(cpu as PsxCpu)?.` with `psx?.`. That removes the repeated type test but keeps the three-way repetition, which is the part that can actually go wrong. Another option is a helper that returns a tuple. That would work, but a tuple has no obvious home for the comparison against a snapshot, and its element names would not travel well into the constructor call. The nested struct keeps the zero defaults, the read and the comparison in one place next to each other.

The comparison needs care. The tempting route is to keep the last counters in a field and write `counters == _lastCounters`, using the record struct's generated equality. That equality goes through `EqualityComparer<double>.Default`, which treats NaN as equal to NaN. The current code uses `LastSnapshot.AudioFillRatio == fill`, and `==` on doubles is false for NaN. Say the SPU ever reports a NaN fill ratio, with the registers and other counters unchanged and the fade Holding. Today that capture builds a fresh snapshot every time. Generated equality would start reusing the old one. So I give the struct a hand-written `Matches(SpuStreamTelemetrySnapshot snapshot)` that compares each snapshot property with `==`, exactly as the current clauses do. It also compares against LastSnapshot itself rather than against a separate cached copy, so nothing new has to be kept in step inside Reset.

The reuse condition keeps its first three parts unchanged: LastSnapshot is not null, its FadeDirection is Holding or Muted, and `_lastRegs` equals the fresh registers. The eight counter clauses collapse into `counters.Matches(LastSnapshot)`. Because it sits at the end of the same `&&` chain after the null check, flow analysis still knows LastSnapshot is non-null there. Short-circuiting matches the old behaviour too: when the registers differ, no counter is compared. Since the counters were read earlier anyway, that never mattered for side effects.

The constructor call takes `counters.ActiveVoiceCount`, `counters.PendingXaFrames` and so on, in the same positions as the old locals. The argument order is the one thing I have to copy with care. The remaining arguments (the four volume registers, control, peak, fade direction, the three control flags and windowRegs) do not move.

Take a non-PsxCpu caller on its second capture, with registers identical to the first and a Holding direction. Today every counter is zero on both sides, so the eight clauses are all true and the same instance comes back. With the change, `Read(null)` returns the default struct, `Matches` compares zero against zero eight times, and the same instance comes back. Now take a PsxCpu whose XaSectorsDelivered goes from 10 to 11 between captures, with nothing else changing. The last clause fails today and a fresh snapshot is built. The new struct holds 11, `Matches` sees 11 against 10, and a fresh snapshot is built. In both cases ObservedFadeTransitions and the stored peak follow the same path as before, because none of that logic is touched.

The existing comment above the PsxCpu branch describes two branches. I reword it to describe a single loop that chooses per read, keeping the offsets and the example address. The comment saying the counters exist only on PsxCpu and are all zero otherwise stays true and stays where it is. The "reuse the previous snapshot" comment is still accurate as written.

Nothing public changes. CaptureTelemetry keeps its signature and its return value, the game module keeps calling it with a CPU, and the static header validators are untouched. The new type is private and nested, so it adds no public surface and is not visible to the tests. A record struct needs C# 10, which the file-scoped namespace already implies.

A test should pin down the reuse rules on the non-PsxCpu path with a fake CPU that serves fixed halfwords. Two captures with an unmuted control value and an unchanged non-zero volume should return the same instance. Changing any one register should yield a new instance. If a PsxCpu can be built in tests, bumping a single counter such as XaSectorsDelivered should force a new snapshot, and the new snapshot should carry each counter in its matching property. That last check catches any argument-order slip in the constructor call.

Finally, I check that every member I call already appears in this class in the same form. That covers `Spu.Read16`, the seven Spu counters, `CdRom.XaSectorsDelivered`, and `cpu.Read16`. The only new names are the struct, its `Read` and `Matches` members, and the local `psx` and `counters` variables.

@@ -265,50 +265,28 @@
         ArgumentNullException.ThrowIfNull(cpu);
         Span<ushort> regs = stackalloc ushort[SpuWindowRegisterCount];
 
-        // The PsxCpu branch reads the SPU device directly, using offsets relative to the SPU base
-        // (0x180 + 2i). Any other CPU is read through its guest bus at the full address 0x1F801D80
-        // + 2i.
-        if (cpu is PsxCpu psx)
-        {
-            for (int i = 0; i < regs.Length; i++)
-            {
-                uint physOffset = SpuWindowStartOffset + (uint)i * 2;
-                regs[i] = psx.Spu.Read16(physOffset);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < regs.Length; i++)
-            {
-                uint guestAddr = SpuIoBaseAddress + SpuWindowStartOffset + (uint)i * 2;
-                regs[i] = cpu.Read16(guestAddr);
-            }
+        // The CPU kind is settled once. A PsxCpu is read through its SPU device, using offsets
+        // relative to the SPU base (0x180 + 2i). Any other CPU is read through its guest bus at
+        // the full address 0x1F801D80 + 2i.
+        PsxCpu? psx = cpu as PsxCpu;
+        for (int i = 0; i < regs.Length; i++)
+        {
+            uint windowOffset = SpuWindowStartOffset + (uint)i * 2;
+            regs[i] = psx is not null
+                ? psx.Spu.Read16(windowOffset)
+                : cpu.Read16(SpuIoBaseAddress + windowOffset);
         }
 
         // These counters exist only on PsxCpu. For any other CPU they are all zero, so the reuse
         // check below always finds them equal.
-        int activeVoiceCount = (cpu as PsxCpu)?.Spu.ActiveVoiceCount ?? 0;
-        int pendingXa = (cpu as PsxCpu)?.Spu.PendingXaFrames ?? 0;
-        long decoded = (cpu as PsxCpu)?.Spu.XaFramesDecoded ?? 0L;
-        long drops = (cpu as PsxCpu)?.Spu.XaDrops ?? 0L;
-        long overflows = (cpu as PsxCpu)?.Spu.OutputOverflows ?? 0L;
-        double fill = (cpu as PsxCpu)?.Spu.AudioFillRatio ?? 0.0;
-        long underruns = (cpu as PsxCpu)?.Spu.AudioUnderruns ?? 0L;
-        long xaSectors = (cpu as PsxCpu)?.CdRom.XaSectorsDelivered ?? 0L;
+        var counters = SpuStreamCounters.Read(psx);
 
         // Reuse the previous snapshot without allocating when nothing has changed
         // while the volume is holding or muted.
         if (LastSnapshot is not null &&
             LastSnapshot.FadeDirection is XaFadeDirection.Holding or XaFadeDirection.Muted &&
             _lastRegs.AsSpan().SequenceEqual(regs) &&
-            LastSnapshot.ActiveVoiceCount == activeVoiceCount &&
-            LastSnapshot.PendingXaFrames == pendingXa &&
-            LastSnapshot.XaFramesDecoded == decoded &&
-            LastSnapshot.XaDrops == drops &&
-            LastSnapshot.OutputOverflows == overflows &&
-            LastSnapshot.AudioFillRatio == fill &&
-            LastSnapshot.AudioUnderruns == underruns &&
-            LastSnapshot.XaSectorsDelivered == xaSectors)
+            counters.Matches(LastSnapshot))
         {
             // The same instance is returned, and the fade counter and last peak are left
             // unchanged. A FadingIn or FadingOut snapshot is never reused, so a steady reading
@@ -378,14 +356,14 @@
             enabled,
             unmuted,
             cdaEnabled,
-            activeVoiceCount,
-            pendingXa,
-            decoded,
-            drops,
-            overflows,
-            fill,
-            underruns,
-            xaSectors,
+            counters.ActiveVoiceCount,
+            counters.PendingXaFrames,
+            counters.XaFramesDecoded,
+            counters.XaDrops,
+            counters.OutputOverflows,
+            counters.AudioFillRatio,
+            counters.AudioUnderruns,
+            counters.XaSectorsDelivered,
             windowRegs);
 
         LastSnapshot = snapshot;
@@ -411,4 +389,53 @@
             return Math.Abs((short)(raw << 1) >> 1);
         }
     }
+
+    /// <summary>
+    /// The stream counters read alongside the SPU register window. Only a PsxCpu exposes them; for
+    /// any other CPU every field is zero.
+    /// </summary>
+    private readonly record struct SpuStreamCounters(
+        int ActiveVoiceCount,
+        int PendingXaFrames,
+        long XaFramesDecoded,
+        long XaDrops,
+        long OutputOverflows,
+        double AudioFillRatio,
+        long AudioUnderruns,
+        long XaSectorsDelivered)
+    {
+        public static SpuStreamCounters Read(PsxCpu? psx)
+        {
+            if (psx is null)
+            {
+                return default;
+            }
+
+            var spu = psx.Spu;
+            return new SpuStreamCounters(
+                spu.ActiveVoiceCount,
+                spu.PendingXaFrames,
+                spu.XaFramesDecoded,
+                spu.XaDrops,
+                spu.OutputOverflows,
+                spu.AudioFillRatio,
+                spu.AudioUnderruns,
+                psx.CdRom.XaSectorsDelivered);
+        }
+
+        /// <summary>
+        /// Compares each counter against the snapshot with ==. The generated record equality is
+        /// not used because it treats a NaN fill ratio as equal to itself, which would let a NaN
+        /// reading reuse a snapshot.
+        /// </summary>
+        public bool Matches(SpuStreamTelemetrySnapshot snapshot) =>
+            snapshot.ActiveVoiceCount == ActiveVoiceCount &&
+            snapshot.PendingXaFrames == PendingXaFrames &&
+            snapshot.XaFramesDecoded == XaFramesDecoded &&
+            snapshot.XaDrops == XaDrops &&
+            snapshot.OutputOverflows == OutputOverflows &&
+            snapshot.AudioFillRatio == AudioFillRatio &&
+            snapshot.AudioUnderruns == AudioUnderruns &&
+            snapshot.XaSectorsDelivered == XaSectorsDelivered;
+    }
 }
